The sentences that Problems gives for a TDS deductor often point the wrong way. A PAN, PIN or state code that was typed but is wrong is reported as missing, a lone blank city is reported as an incomplete name and address, and a bad TAN gets one sentence whatever is wrong with it. Each sentence should tell blank from misshapen, name the parts left blank, and for the TAN say what breaks the format, without repeating the entered value. The same records must pass or fail, with the same number of sentences in the same order; only wording may change.

Problems runs six independent checks and adds one fixed sentence for each that fails. The checks themselves look sound to me; the weakness is in what they say. The summary promises the parts that are missing or misshapen, yet the PAN, state code and PIN sentences only ever say "missing". The person reading them is trying to repair a record, so a sentence that names the wrong fault sends them looking for an empty box that is not empty.

The state code shows this best. The condition rejects anything that is not exactly two ASCII digits, so "7" fails, and the sentence then says the code (two digits) is missing. With the new wording "7" gives "The deductor's state code must be exactly two digits, such as 07.", which also hints at the lost leading zero. An empty code still gives today's sentence, because there it is true. Two spaces also count as blank and keep the old sentence.

The name, address and city check has a different fault: three conditions are folded into one sentence that does not say which of them tripped. The responsible person's check does the same with two, and goes further by claiming both are missing when only one may be. I could split each into separate checks, but that would change how many entries the list holds, and a caller may count or lay out the sentences. Keeping one sentence per check and ending it with the blank labels gives the same information. A record whose city alone is blank then reads "The deductor's name and address are incomplete; still blank: city."

The TAN deserves the most detail, since its shape is defined right here and not in IndianFormats. Today an empty TAN, a lowercase one and one with a stray leading space all produce the same "missing or not in the AAAA99999A format". A leading space is especially hard to spot on screen. For " ABCD12345E" the new sentence says the TAN has a length of 11 where the format needs 10. For "abcd12345e" it says character 1 should be an uppercase letter. I count characters from one, because the reader is a person and not an indexer.

The obvious danger is writing the TAN rule twice, once for the yes-or-no answer and once for the explanation, and letting them drift. So I want the explanation to be the rule: a private method returns the first fault or null, and IsTan is true exactly when there is none. The slices in the present expression put letters at indexes 0 to 3, digits at 4 to 8 and a letter at 9, and the loop keeps those bounds with the same ASCII tests. Null, blank and wrong-length strings are turned away before any index is read, so IsTan still answers false for them. The existing tests that accept "ABCD12345E" and reject the lowercase and leading-space forms should hold as they are.

For the PAN and the PIN I stop at telling blank from invalid. Those rules belong to IndianFormats, and spelling out a format or a position here would be a second copy of a rule this record does not own. If that helper is ever stricter than the plain letter-and-digit pattern, a sentence quoting the pattern could be wrong for a value that matches it. "Filled in but is not a valid PAN" is true whatever the helper checks, and it already removes the misleading part.

I considered quoting the rejected value in each sentence, which would be the quickest way to show a typo. I decide against it: these are tax identifiers, and the sentences may well be passed on to places where the whole value is not wanted. A length or a character position is enough to find the mistake with the record open. The comments should state this so that the next person to improve a sentence keeps to it.

What has to be checked outside this record is whether anything compares the sentences literally. The TAN, name and responsible-person sentences change even for blank input, while the blank wording for the PAN, state code and PIN stays exactly as it is. Screens that merely show the list should probably need nothing. The comment saying that an empty list means all six checks passed remains true, and so does the one saying that email, phone, category and the responsible person's PAN and mobile are not checked.

Tests should pin the pairs, not just the failures: an empty PAN against a malformed one, an empty state code against "7", and likewise for the PIN. For the TAN I would cover blank, wrong length, a letter in a digit position such as "ABCD1234XE", which should name character 9, and a digit in the last place, which should name character 10. One record with only the designation blank should yield a single sentence that mentions the designation after "still blank" and nothing else there. A record with everything blank should still give six sentences in the present order.

@@ -2,8 +2,8 @@
  * Holds a TDS deductor's identity and checks it before use. Values, From and Fields all use one
  * fixed order of fourteen fields, so a list taken from Values, or captured against the keys in
  * Fields, rebuilds the same record through From. Problems returns a readable sentence for each
- * missing or misshapen part. IsTan checks the TAN's shape here, while the PAN and PIN checks come
- * from IndianFormats.
+ * failed check, telling a blank part from a misshapen one. TanFault holds the TAN's shape here and
+ * IsTan rests on it, while the PAN and PIN checks come from IndianFormats.
  */
 namespace Alnotra.Core.Data.Partners;
 
@@ -19,37 +19,48 @@
     public string[] Values => [Tan, Pan, Name, Address, City, StateCode, Pin, Email, Phone, Type,
                                ResponsibleName, ResponsibleDesignation, ResponsiblePan, ResponsibleMobile];
 
-    /// <summary>The parts that are missing or misshapen — each a sentence a person can read.</summary>
+    /// <summary>
+    /// The parts that are missing or misshapen — each a sentence a person can read. A sentence says
+    /// which of the two it is, but never repeats the entered value.
+    /// </summary>
     public IReadOnlyList<string> Problems()
     {
         // Each check runs on its own and every failing one adds its sentence, so an empty list
         // means all six checks passed.
         List<string> problems = [];
-        if (!IsTan(Tan))
+        if (TanFault(Tan) is { } tanFault)
         {
-            problems.Add("The deductor's TAN is missing or not in the AAAA99999A format.");
+            problems.Add($"The deductor's TAN {tanFault}.");
         }
         if (!IndianFormats.IsPan(Pan))
         {
-            problems.Add("The deductor's PAN is missing.");
+            problems.Add(string.IsNullOrWhiteSpace(Pan)
+                ? "The deductor's PAN is missing."
+                : "The deductor's PAN is filled in but is not a valid PAN.");
         }
-        if (string.IsNullOrWhiteSpace(Name) || string.IsNullOrWhiteSpace(Address) || string.IsNullOrWhiteSpace(City))
+        string blankIdentity = BlankParts(("name", Name), ("address", Address), ("city", City));
+        if (blankIdentity.Length > 0)
         {
-            problems.Add("The deductor's name and address are incomplete.");
+            problems.Add($"The deductor's name and address are incomplete; still blank: {blankIdentity}.");
         }
         // Needs exactly two ASCII digits: "07" passes, but "7" or "0A" fails.
         if (StateCode.Length != 2 || !StateCode.All(char.IsAsciiDigit))
         {
-            problems.Add("The deductor's state code (two digits) is missing.");
+            problems.Add(string.IsNullOrWhiteSpace(StateCode)
+                ? "The deductor's state code (two digits) is missing."
+                : "The deductor's state code must be exactly two digits, such as 07.");
         }
         if (!IndianFormats.IsPinCode(Pin))
         {
-            problems.Add("The deductor's PIN code is missing.");
+            problems.Add(string.IsNullOrWhiteSpace(Pin)
+                ? "The deductor's PIN code is missing."
+                : "The deductor's PIN code is filled in but is not a valid PIN code.");
         }
         // Email, phone, category and the responsible person's PAN and mobile are not checked here.
-        if (string.IsNullOrWhiteSpace(ResponsibleName) || string.IsNullOrWhiteSpace(ResponsibleDesignation))
+        string blankResponsible = BlankParts(("name", ResponsibleName), ("designation", ResponsibleDesignation));
+        if (blankResponsible.Length > 0)
         {
-            problems.Add("The responsible person's name and designation are missing.");
+            problems.Add($"The responsible person's name and designation are incomplete; still blank: {blankResponsible}.");
         }
         return problems;
     }
@@ -64,10 +75,37 @@
     /// Needs four uppercase ASCII letters, five digits and one uppercase letter: "ABCD12345E"
     /// passes, while lowercase, null or any other length fails.
     /// </summary>
-    public static bool IsTan(string? s) =>
-        s is { Length: 10 } t
-        && t[..4].All(char.IsAsciiLetterUpper) && t[4..9].All(char.IsAsciiDigit)
-        && char.IsAsciiLetterUpper(t[9]);
+    public static bool IsTan(string? s) => TanFault(s) is null;
+
+    /// <summary>
+    /// The first thing wrong with a TAN, worded to follow "The deductor's TAN", or null when its
+    /// shape is right. It gives a length or a position, counted from one, and not the value.
+    /// </summary>
+    private static string? TanFault(string? s)
+    {
+        if (string.IsNullOrWhiteSpace(s))
+        {
+            return "is missing";
+        }
+        if (s.Length != 10)
+        {
+            return $"has a length of {s.Length} where the AAAA99999A format needs 10";
+        }
+        for (int i = 0; i < s.Length; i++)
+        {
+            bool wantsDigit = i is >= 4 and <= 8;
+            if (wantsDigit ? !char.IsAsciiDigit(s[i]) : !char.IsAsciiLetterUpper(s[i]))
+            {
+                string wanted = wantsDigit ? "a digit" : "an uppercase letter";
+                return $"is not in the AAAA99999A format: character {i + 1} should be {wanted}";
+            }
+        }
+        return null;
+    }
+
+    /// <summary>The labels of the blank parts, joined by commas; empty when every part is filled in.</summary>
+    private static string BlankParts(params (string Label, string Value)[] parts) =>
+        string.Join(", ", parts.Where(p => string.IsNullOrWhiteSpace(p.Value)).Select(p => p.Label));
 
     /// <summary>Field key and the label shown when it is missing.</summary>
     public static readonly (string, string)[] Fields =
